Turning the picture between front and back does not follow the mode the user is looking at. In grayscale mode the turn button is offered for a grayscale back image, yet clicking it does nothing when no bitonal back exists. After a mode change the button can be out of date, and a user on a missing back side may be unable to return to the front. Turning should depend on the images of the selected mode, with the button kept in step. Host code should also be able to ask whether turning is possible and be notified after each turn.

Two places in this control decide whether the picture can be turned, and they disagree. UpdateToolbar shows the TurnImage button in grayscale mode when _imageGrayscaleBack is set, and in bitonal mode when _imageBitonalBack is set. RotateFrontBack looks only at _imageBitonalBack, whatever the mode. So the button promises something the method behind it may refuse to do.

A concrete case: both front images and a grayscale back are loaded, there is no bitonal back, and _showGrayscaleImage is true. UpdateToolbar computes true for TurnImage, because _imageGrayscaleBack is not null. RotateFrontBack then finds _imageBitonalBack null and returns, so _showBackImage stays false and the back is never reached. With the new rule the same call sees the grayscale back, sets _showBackImage to true, shows the selected image and raises the notification.

The reverse case is wrong too. In grayscale mode with a bitonal back but no grayscale back, RotateFrontBack flips the flag and selects a grayscale back that does not exist. The new check refuses that turn from the front, since nothing in the selected mode is worth turning to.

The second cause is timing. SwitchGrayscaleBitonal flips _showGrayscaleImage, shows the image and raises its event, but never refreshes the button, although the button's rule depends on that very flag. The ShowGrayscaleImage setter has the same gap, and its comment says so. The button therefore keeps the answer for the previous mode until something else runs UpdateToolbar, most likely the next image assignment.

The two faults together make a dead end. Suppose the user is on the grayscale back and switches to bitonal where only a front exists. The selected side is still the back, so the selected bitonal image is null, and RotateFrontBack refuses to go anywhere because _imageBitonalBack is null. The only way out by hand is to switch the mode again.

I want one answer to the question, so I put it in a read-only property, CanRotateFrontBack, and let both the method and the button use it. It takes the back and front of the selected mode and is true when the back exists, or when the back is selected without an image and the front exists. The second half resolves the dead end: _showBackImage is true, back is null, front is not, so the turn is allowed and leads to the front. After that turn the answer is false, and the button disappears.

I considered the simpler rule that only asks whether the opposite side has an image. It reads more neatly, but it would take away a turn that works today: in bitonal mode with a back and no front, the present method still flips between the two sides. Keeping "back exists" as sufficient means every bitonal turn allowed now stays allowed, and the new rule only adds the way back to the front.

Another option is to make SwitchGrayscaleBitonal fall back to the front when the new mode has no back. I decide against it. The user asked for a different rendering, not a different side, and a silent change of side would make a front look like a back. Leaving the side alone and offering the turn is more honest, and it keeps what the switch selects exactly as it is.

Refreshing the button needs some care, because a host can probably hide TurnImage itself through the tool key. If every turn rewrote Visible, such a button would come back the first time the host called RotateFrontBack. So the flags go through a small SelectImage helper that compares CanRotateFrontBack before and after, and touches the tool only when the answer changes. With front and back present in both modes the answer is true throughout, and neither turning nor switching writes to the button. When the answer does change, a hand-hidden button can reappear, just as it does today whenever UpdateToolbar runs.

Both flag setters use the same helper. They still do not redraw and raise no event, so a host that sets ShowBackImage or ShowGrayscaleImage has to call ShowSelectedImage as before. What it gains is a button that matches the new selection. The comment above them currently promises no toolbar update, so it has to change with them.

The notification mirrors GrayscaleBitonalSwitched: an EventHandler named FrontBackSwitched with a protected OnFrontBackSwitched beside the existing raiser. A host that labels the side or runs its own menu has no event for a toolbar turn at present. I raise it after ShowSelectedImage, so a handler reading ShowBackImage gets the new side. A refused turn raises nothing, and neither does a mode switch, which already has its own event.

Threading changes slightly. RotateFrontBack now sends the whole call to the UI thread when InvokeRequired is true, the pattern UpdateToolbar already uses for itself. Today only the display step is marshalled, while the check and the flag change happen on the calling thread. Moving everything means the event always arrives on the UI thread. The cost is that a call from another thread that ends up refused now waits for the UI thread too. The button refresh has its own guard, because SwitchGrayscaleBitonal and the setters can reach it from any thread.

One visible consequence sits in UpdateToolbar. If the back is selected and the images now held for the mode contain only a front, the button is shown, where the present code hides it. That is intended, because it is the state in which the user needs it. With no images at all, or with the front selected and no back, it remains hidden. The GrayscaleBitonal button keeps its own rule.

The test project already builds this control with its parameterless constructor inside a hosting helper, so the cases fit there. I would pin down a grayscale back without a bitonal back: one RotateFrontBack gives ShowBackImage true and one event. Then the dead end: from that state, SwitchGrayscaleBitonal with only a bitonal front leaves CanRotateFrontBack true, and a turn brings ShowBackImage to false and CanRotateFrontBack to false. A third case should check that a refused turn raises no event. A last one should hide TurnImage by hand with all four images loaded, turn the picture, and find the button still hidden.

@@ -64,6 +64,12 @@
         /// Raised by SwitchGrayscaleBitonal after the newly selected image has been shown.
         /// </summary>
         public event EventHandler GrayscaleBitonalSwitched;
+
+        /// <summary>
+        /// Raised on the UI thread by RotateFrontBack after the other side has been shown. It is
+        /// not raised when the turn is refused or when ShowBackImage is set.
+        /// </summary>
+        public event EventHandler FrontBackSwitched;
         #endregion
 
         /// <summary>
@@ -393,26 +399,38 @@
             _imageView.PanDown();
         }
         /// <summary>
-        /// Does nothing unless a bitonal back image exists, even in grayscale mode. Otherwise it
-        /// flips the front/back flag and shows the result on the UI thread, marshalling with Invoke
+        /// True when the selected mode has a back image, or when the back is selected without one
+        /// and there is a front image to return to.
+        /// </summary>
+        public bool CanRotateFrontBack
+        {
+            get
+            {
+                var back = _showGrayscaleImage ? _imageGrayscaleBack : _imageBitonalBack;
+                var front = _showGrayscaleImage ? _imageGrayscaleFront : _imageBitonalFront;
+                return back != null || (_showBackImage && front != null);
+            }
+        }
+        /// <summary>
+        /// Does nothing when CanRotateFrontBack is false. Otherwise it flips the front/back flag,
+        /// shows the result and raises FrontBackSwitched last. It re-enters itself on the UI thread
         /// when called from another thread.
         /// </summary>
         public void RotateFrontBack()
         {
-            if (_imageBitonalBack == null)
-            {
+            if (InvokeRequired)
+            {
+                Invoke(new ThreadStart(RotateFrontBack));
                 return;
             }
-            _showBackImage = !_showBackImage;
-
-            if (InvokeRequired)
-            {
-                Invoke(new ThreadStart(ShowSelectedImage));
-            }
-            else
-            {
-                ShowSelectedImage();
-            }
+
+            if (!CanRotateFrontBack)
+            {
+                return;
+            }
+            SelectImage(_showGrayscaleImage, !_showBackImage);
+            ShowSelectedImage();
+            OnFrontBackSwitched();
         }
 
         /// <summary>
@@ -421,7 +439,7 @@
         /// </summary>
         public void SwitchGrayscaleBitonal()
         {
-            _showGrayscaleImage = !_showGrayscaleImage;
+            SelectImage(!_showGrayscaleImage, _showBackImage);
             ShowSelectedImage();
             OnGrayscaleBitonalSwitched();
         }
@@ -449,18 +467,18 @@
             }
         }
         /// <summary>
-        /// Both flag setters only store the value; there is no redraw and no toolbar update, so
-        /// call ShowSelectedImage afterwards.
+        /// Both flag setters store the value and keep the front/back button in step with it. There
+        /// is no redraw and no event, so call ShowSelectedImage afterwards.
         /// </summary>
         public bool ShowBackImage
         {
             get { return _showBackImage; }
-            set { _showBackImage = value; }
+            set { SelectImage(_showGrayscaleImage, value); }
         }
         public bool ShowGrayscaleImage
         {
             get { return _showGrayscaleImage; }
-            set { _showGrayscaleImage = value; }
+            set { SelectImage(value, _showBackImage); }
         }
         /// <summary>
         /// Lets a host form forward keys it receives. Up and Down zoom only with Ctrl held; without
@@ -579,6 +597,11 @@
             GrayscaleBitonalSwitched?.Invoke(this, EventArgs.Empty);
         }
 
+        protected void OnFrontBackSwitched()
+        {
+            FrontBackSwitched?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Arrow keys pan and are marked handled. Every key, handled or not, still goes on to the
         /// base handler.
@@ -782,16 +805,38 @@
             }
 
             toolManager.Tools["GrayscaleBitonal"].SharedProps.Visible = IsImageFormatButtonVisible();
-            // The front/back button is shown only when the mode currently selected has a back
-            // image.
-            if (_showGrayscaleImage)
-            {
-                toolManager.Tools["TurnImage"].SharedProps.Visible = _imageGrayscaleBack != null;
-            }
-            else
-            {
-                toolManager.Tools["TurnImage"].SharedProps.Visible = _imageBitonalBack != null;
-            }
+            UpdateTurnImageTool();
+        }
+
+        /// <summary>
+        /// Stores both selection flags. The front/back button is touched only when the new
+        /// selection changes whether turning is possible, so a button hidden by the host stays
+        /// hidden otherwise.
+        /// </summary>
+        private void SelectImage(bool grayscale, bool back)
+        {
+            var couldRotate = CanRotateFrontBack;
+            _showGrayscaleImage = grayscale;
+            _showBackImage = back;
+            if (CanRotateFrontBack != couldRotate)
+            {
+                UpdateTurnImageTool();
+            }
+        }
+
+        /// <summary>
+        /// Shows the front/back button exactly when RotateFrontBack would turn the image. Like
+        /// UpdateToolbar, it re-enters itself on the UI thread.
+        /// </summary>
+        private void UpdateTurnImageTool()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ThreadStart(UpdateTurnImageTool));
+                return;
+            }
+
+            toolManager.Tools["TurnImage"].SharedProps.Visible = CanRotateFrontBack;
         }
     }
 }
